On a renewal, the withdrawal box cannot really be used. Whatever the teller types is replaced when they leave it, either by the pool minus the deposit or by 0.00. Raising a deposit already entered can also jump it to the whole pool. Make the box edited last decide: keep that figure, within the prior amount plus interest, and give the rest to the other box, with interest figures following. An empty or unreadable withdrawal should count as none. A date change must not unbalance a balanced split, and the renewal confirmation should state the withdrawal. New contracts stay as they are.

A renewal has a fixed sum to divide: the prior amount plus the interest it earned. Part goes into the new deposit and the rest is withdrawn. The Renew branch of the button only proceeds when deposit plus withdrawal equals that sum exactly. The form is therefore responsible for keeping two boxes complementary, and the present helper, validAmountToRenew, does that in one direction only.

The helper adds the two boxes together and compares the total with the pool. If the total is larger, it sets the withdrawal to 0.00 and returns the whole pool. Otherwise it sets the withdrawal to the pool minus the deposit. In neither case does the typed withdrawal survive, except by coincidence. The withdrawal's Leave handler calls this helper and throws the return value away, so the deposit is never adjusted there.

Take a prior amount of 10000 and interest of 225, so the pool is 10225. With the deposit at 8000 the withdrawal becomes 2225. If the teller now types 3000 as the withdrawal, the request is 11000, which exceeds 10225, so the box turns into 0.00 while the deposit stays at 8000. The boxes now sum to 8000 and Renew is refused with the message about the sums not being equal. Typing 1000 instead gives a request of 9000, which fits, and the box snaps back to 2225.

The deposit side has a related fault, because the comparison includes a withdrawal the form itself filled in earlier. From 8000 and 2225, raising the deposit to 9000 makes the request 11225. That is above the pool, so the deposit is replaced with 10225 and the withdrawal with 0.00. The teller asked for 9000, which is well within the pool, and is given something else. The old remainder should have no say once a new deposit is entered.

The rule I want is that the box being left is the teller's decision and the other is derived from it. Both directions can share one method that takes a deposit, holds it between zero and the pool, writes it, and writes the pool minus it as the withdrawal. The withdrawal direction then only has to translate a typed withdrawal into the deposit it implies. With splitPool in place, 9000 gives 9000 and 1225, and a withdrawal of 3000 gives a deposit of 7225.

Clamping the deposit once covers the limits on both sides. A deposit of 11000 becomes 10225 with 0.00 to withdraw, which matches the present result. A withdrawal of 20000 implies a deposit of -9775, which is held at zero, so the withdrawal becomes the full 10225. A negative deposit, which could be pasted in, no longer produces a withdrawal larger than the pool.

There is a second helper, validAmountToWithdraw, whose name suggests it was meant for this. I considered calling it from the withdrawal handler, but it sets the withdrawal to the pool minus both boxes, so 8000 and 1000 would put 1225 in the box, which is neither the typed figure nor a balancing one. It is private and returns a decimal, so it cannot itself be an ordinary event handler. Keeping two competing versions of the split is what I want to avoid, so splitPool replaces both.

An empty or unreadable withdrawal makes the present helper throw a FormatException at decimal.Parse when the box is left. Treating it as no withdrawal is the natural reading: the whole pool is renewed and the box shows 0.00. The same applies to passing through the box on a fresh renewal while both boxes still hold zero. Today that fills the withdrawal with the whole pool; afterwards a zero withdrawal means everything is renewed. That is a visible difference, but it follows directly from the rule.

Rounding needs care because the button compares exactly and the prior figures are stored with a plain ToString, so a pool may carry more than two decimals. I round a newly typed withdrawal to two decimals and let the deposit take the remainder unrounded. If the boxes already balance when the withdrawal box is left, nothing is touched. Otherwise, tabbing through a computed withdrawal of 2225.1234 would move the fraction into the deposit for no reason.

The date handler can break the same balance. It calls convertAmount, which as I understand it rewrites the deposit with two decimals, and never looks at the withdrawal. With a pool of 10225.1234 fully renewed, changing the date would leave 10,225.12 beside 0.00, and Renew would be refused. I check whether the split balances before normalising and, if it does, split again from the normalised deposit, giving 0.0034 to withdraw. A split that does not balance yet is left alone, so changing the date before entering anything cannot turn a blank renewal into a full withdrawal.

The interest figures must follow the deposit. Leaving the deposit box currently recalculates, splits, then recalculates on the result; one recalculation after the split reaches the same end. Leaving the withdrawal box has never recalculated, which only made sense while the deposit could not change there, so it now does. That relies on the month box holding a whole number, which the deposit handler presumably already relies on when it calls getinterest.

The confirmation mentions only the deposit. Now that editing either box can change the other, the teller ought to confirm both numbers, so a renewal gets an extra line with the withdrawal. I append it after the existing sentence instead of rewording it, and a new contract's question stays identical. The equality check moves into a shared method that also treats unreadable text as not balanced, so such input reaches the existing mismatch message and does not throw at that check.

No public member changes its name or signature. The matured-deposit list opens this form with a reference, an amount and an interest, the ordinary deposit form opens it for new contracts, and both keep working as before. The mode test on the caption stays as it is, since the split must never run for a new contract, where the prior amount label has probably never been filled with a number.

Tests should pin the two boxes after each Leave, starting from 10000 and 225: deposit 8000 then 9000 gives 1225 to withdraw, and withdrawal 3000 from there gives a deposit of 7225. They should cover an empty withdrawal, a withdrawal above the pool, a deposit above the pool, and a fractional pool followed by a date change. One check that the interest earned follows a deposit derived from the withdrawal would also be worthwhile, along with one that the new-contract question has no withdrawal line.

@@ -129,8 +129,8 @@
 
         /// <summary>
         /// Switches to renewal mode by changing the caption and button text. The prior amount and
-        /// interest are stored as plain decimal text and parsed back in validAmountToRenew and the
-        /// Renew check. No maturity date is stored here.
+        /// interest are stored as plain decimal text and parsed back in renewalPool whenever the
+        /// split is worked out or checked. No maturity date is stored here.
         /// </summary>
         public frmNewContractForTimeDeposit(frmMaturedTimeDeposit _frmapp, Form2 _main, string depositorID, string depositorType, string holderName, string reference, decimal amount, decimal interest)
         {
@@ -419,41 +419,54 @@
         }
 
         /// <summary>
-        /// The pool is the prior amount plus interest. Example: 10000 + 225 with deposit 8000 sets
-        /// the withdrawal to 2225 and returns 8000. With deposit 11000 the request exceeds the
-        /// pool, so the withdrawal becomes 0.00 and 10225 is returned. Any withdrawal already typed
-        /// is overwritten either way.
-        /// </summary>
-        private decimal validAmountToRenew()
-        {
-            var pool = decimal.Parse(lblAmount.Text) + decimal.Parse(lblInterest.Text);
-            var requested = decimal.Parse(txtAmount.Text) + decimal.Parse(txtAmountToWithdraw.Text);
-
-            if (pool < requested)
-            {
-                txtAmountToWithdraw.Text = "0.00";
-                return pool;
-            }
-
-            var withdrawal = pool - decimal.Parse(txtAmount.Text);
-            txtAmountToWithdraw.Text = withdrawal.ToString();
-            return decimal.Parse(txtAmount.Text);
-        }
-
-        private decimal validAmountToWithdraw()
-        {
-            var pool = decimal.Parse(lblAmount.Text) + decimal.Parse(lblInterest.Text);
-            var requested = decimal.Parse(txtAmount.Text) + decimal.Parse(txtAmountToWithdraw.Text);
-
-            if (pool < requested)
-            {
-                txtAmountToWithdraw.Text = "0.00";
-                return pool;
-            }
-
-            var withdrawal = pool - requested;
-            txtAmountToWithdraw.Text = withdrawal.ToString();
-            return decimal.Parse(txtAmount.Text);
+        /// The prior amount plus the interest it earned: everything a renewal has to divide.
+        /// </summary>
+        private decimal renewalPool()
+        {
+            return decimal.Parse(lblAmount.Text) + decimal.Parse(lblInterest.Text);
+        }
+
+        /// <summary>
+        /// Writes both amount boxes so that together they make up the pool. The deposit is held
+        /// between zero and the pool, and the withdrawal is whatever remains. Example: with
+        /// 10000 + 225, deposit 8000 leaves 2225 to withdraw, and deposit 11000 becomes 10225 with
+        /// 0.00 to withdraw.
+        /// </summary>
+        private void splitPool(decimal deposit)
+        {
+            var pool = renewalPool();
+            var accepted = Math.Min(Math.Max(deposit, 0.00m), pool);
+
+            Amount = accepted;
+            // Adding 0.00m changes no value; it makes the text show at least two decimals.
+            AmountToWithdraw = pool - accepted + 0.00m;
+        }
+
+        /// <summary>
+        /// Keeps the typed withdrawal and gives the rest of the pool to the deposit. Example: with
+        /// 10000 + 225, withdrawal 3000 sets the deposit to 7225. Empty or non-numeric text counts
+        /// as no withdrawal, so the whole pool is renewed.
+        /// </summary>
+        private void splitFromWithdrawal()
+        {
+            // Passing through the box without changing it must not round a computed withdrawal.
+            if (splitMatchesPool())
+            {
+                return;
+            }
+
+            var withdrawal = checkIfNumeric(txtAmountToWithdraw.Text) ? AmountToWithdraw : 0.00m;
+            splitPool(renewalPool() - Math.Round(withdrawal, 2, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// True when both boxes hold numbers that add up to exactly the pool.
+        /// </summary>
+        private bool splitMatchesPool()
+        {
+            return checkIfNumeric(txtAmount.Text)
+                && checkIfNumeric(txtAmountToWithdraw.Text)
+                && renewalPool() == Amount + AmountToWithdraw;
         }
 
         private void txtAmount_KeyPress(object sender, KeyPressEventArgs e)
@@ -530,17 +543,16 @@
 
         private void txtAmount_Leave(object sender, EventArgs e)
         {
-            // The amount is normalised before the recalculation, and the renewal split runs after
-            // it so it sees the updated amount; the recalculation then repeats on the split amount.
+            // The amount is normalised before the renewal split reads it, and the recalculation
+            // comes last so that it uses the deposit the split settled on.
             convertAmount();
-            getinterest();
             // The renewal constructors change the caption to "Renew / Withdrawal", so this branch
             // runs only in renewal mode.
             if (this.Text != "New Contract")
             {
-                txtAmount.Text = validAmountToRenew().ToString();
-                getinterest();
-            }
+                splitPool(Amount);
+            }
+            getinterest();
         }
 
         /// <summary>
@@ -590,12 +602,18 @@
 
         /// <summary>
         /// Nothing is saved unless the user confirms. For Renew, the prior amount plus interest
-        /// must exactly equal the deposit plus withdrawal; validAmountToRenew, run on leaving
-        /// either amount box, normally keeps that true.
+        /// must exactly equal the deposit plus withdrawal; splitPool, run on leaving either amount
+        /// box, normally keeps that true. The question then also states the withdrawal.
         /// </summary>
         private void btnNewContract_Click(object sender, EventArgs e)
         {  
-            if (MetroMessageBox.Show(this, "Are you sure to deposit amount of  " + txtAmount.Text +" ("+lblAmountInWord.Text+  ") to Account ID " + lblDepositorID.Text + "?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            var question = "Are you sure to deposit amount of  " + txtAmount.Text + " (" + lblAmountInWord.Text + ") to Account ID " + lblDepositorID.Text + "?";
+            if (btnNewContract.Text == "Renew")
+            {
+                question += "\nAmount to withdraw: " + txtAmountToWithdraw.Text;
+            }
+
+            if (MetroMessageBox.Show(this, question, "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 if (btnNewContract.Text == "Save")
                 {
@@ -603,7 +621,7 @@
                 }
                 else if (btnNewContract.Text == "Renew")
                 {
-                    if (decimal.Parse(lblAmount.Text) + decimal.Parse(lblInterest.Text) == decimal.Parse(txtAmount.Text) + decimal.Parse(txtAmountToWithdraw.Text))
+                    if (splitMatchesPool())
                     {
                         notification = _controller.Renew();
                     }
@@ -647,12 +665,13 @@
         }
 
         /// <summary>
-        /// The return value is discarded. Only the withdrawal box is rewritten, ending as pool
-        /// minus deposit, or 0.00 when the request exceeds the pool.
+        /// The typed withdrawal decides the split here. The deposit may change with it, so the
+        /// rate and interest are recalculated afterwards.
         /// </summary>
         private void txtAmountToWithdraw_Leave(object sender, EventArgs e)
         {
-            validAmountToRenew();
+            splitFromWithdrawal();
+            getinterest();
         }
 
         /// <summary>
@@ -665,7 +684,14 @@
             {
                 dtpDate.Value = DateTime.Now;
             }
+            // Normalising can round the deposit, so a renewal split that balanced is made to
+            // balance again. One that is not filled in yet is left alone.
+            var balanced = this.Text != "New Contract" && splitMatchesPool();
             convertAmount();
+            if (balanced)
+            {
+                splitPool(Amount);
+            }
             getinterest();
         }
     }
